Extruded connector shapes with curves come out cluttered, because a front-to-back line is drawn for every point sampled along a curve, not just where its segments meet. Callers should be able to ask for depth lines only at the real outline points and the ends of curves, so that rounded shapes read as clean solids. Unless a caller asks for this, the output must stay as it is.

The loop in UpdateElements walks every point of the front outline and, for each one, builds an edge from the front point to a copy pushed back by FrontDepth plus ExtrusionDepth. It has no idea where a point came from. AddCurve appends its samples to the same element as plain Point3D items, so a sample halfway along a bend is treated just like a true corner. The samples are there to make the outline look round, yet each one also costs a line across the side of the solid.

I want an opt-in switch on the builder, CornerEdgesOnly, that leaves out the edges at samples strictly inside a curve. The outline has to keep all its samples, so sampling more coarsely is no answer: it would thin out the side lines only by making the curve angular. Drawing every second or third edge is no better, since it could drop a genuine corner. Measuring the turn at each point would need a threshold, and a tight curve could still pass it. AddCurve already knows the parameter t of each sample, so the simplest reliable approach is to note there which positions lie inside a curve.

For that I keep a list of indexes. Right after a sample is appended, its position is Count - 1, and I record it only when t is above 0 and below 1. Both ends of the curve therefore keep their edges. The loop in UpdateElements uses the same zero-based positions, so it can skip a recorded index directly. The indexes mean something only for the element just finished, so the list is cleared once the loop is done; otherwise the next outline would lose edges at unrelated points. This relies on UpdateElements being called once per outline, which is probably how the visitor works but should be checked.

Take an outline with two straight points followed by a curve sampled at t = 0, 0.25, 0.5, 0.75 and 1. That is seven points, and today it gives seven edges. With the switch on, indexes 3, 4 and 5 are skipped and edges remain at 0, 1, 2 and 6. An outline of four plain points gives four edges either way. Where a curve starts on the end of the previous segment, both coincident points keep their edges, as they do now; I leave that alone. Smooth joins between two curves also keep an edge, because the rule is about segment ends, not angles.

The switch is off by default, so the loop then adds the same edges in the same order. Code elsewhere creates the builder with a single constructor argument, and a settable property leaves that call valid and its result unchanged. A test should count the edges for the mixed outline in both modes, and then visit a second outline of plain points with the same builder to show that no index carries over.

@@ -5,6 +5,7 @@
  * UpdateElements then adds a shifted back copy and front-to-back edges, and EmitShape appends the
  * centre rotation and adds the projected shape to resultGroup.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 internal class ExtrusionBuilder : ShapeVisitor
@@ -12,6 +13,13 @@
 	private ShapeParameters parameters;
 
 	private bool useViewTransform;
+
+	// Positions in the current front outline of samples that lie strictly inside a curve.
+	private readonly List<int> curveInteriorIndexes = new List<int>();
+
+	// When set, front-to-back edges are left out at samples inside a curve, so only outline
+	// points and curve ends are joined to the back. Off by default: every point gets an edge.
+	internal bool CornerEdgesOnly { get; set; }
 
 	internal ExtrusionBuilder(ExtrusionFormat format)
 	{
@@ -85,6 +93,11 @@
 		pathList.Add((IElement)backElement);
 		for (int i = 0; i < ((IElementList)frontElement).Count; i++)
 		{
+			// The front and back outlines keep these samples; only the joining edge is dropped.
+			if (CornerEdgesOnly && curveInteriorIndexes.Contains(i))
+			{
+				continue;
+			}
 			ShapeElement edge = new ShapeElement();
 			Point3D frontPoint = (Point3D)((IElementList)frontElement).GetItem(i).Clone();
 			Point3D backPoint = (Point3D)((IElement)frontPoint).Clone();
@@ -93,6 +106,8 @@
 			((IElementList)edge).Add((IElement)backPoint);
 			pathList.Add((IElement)edge);
 		}
+		// The indexes belong to this outline only; the next one starts counting from 0 again.
+		curveInteriorIndexes.Clear();
 		base.UpdateElements(path);
 	}
 
@@ -132,6 +147,11 @@
 				Point3D point3D = new Point3D(pointF.X, pointF.Y, 0f - parameters.FrontDepth);
 				ShapeElement lastElement = (ShapeElement)((IElementList)paths).GetItem(((IElementList)paths).Count - 1);
 				((IElementList)lastElement).Add((IElement)point3D);
+				// The samples at t = 0 and t = 1 are the curve's ends, so they are not recorded.
+				if (t > 0f && t < 1f)
+				{
+					curveInteriorIndexes.Add(((IElementList)lastElement).Count - 1);
+				}
 				distance = 0f;
 			}
 		}
